Errors in the card-link reads and writes give no hint of what went wrong. If a CartaoPessoa row holds a null or out-of-range value, the read fails with a bare cast or overflow error. The message names neither the person nor the card being loaded. A card number that cannot become a whole number (NaN, infinity or out of range) fails with the generic "too large or too small" overflow text. We want these failures to say which person or card, and which operation, was involved. The original error should stay attached, so bad data and bad input can be told apart and traced quickly.

Both Buscar methods fill a CartaoPessoa straight from the data reader inside one object initializer. They use Convert.ToInt32(dr[0]) or dr[0].ToInt64(), Convert.ToDouble(dr[1]) and Convert.ToString(dr[2]), and then call CartoesBeneficio.Buscar in the same initializer. If CodPessoa or NumCartao comes back as DBNull, Convert throws InvalidCastException with the framework text about DBNull. If CodPessoa does not fit in an Int32, Convert.ToInt32 throws OverflowException. Neither message says which person's cards were being read or which table the row came from. On the write side, Inserir and Excluir call Convert.ToInt64 on the double card number, and Buscar(double) does the same. A NaN, an infinity or anything at or past 2^63 then fails with the framework's generic Int64 overflow message, which does not say that the card number was the problem.

So there are two separate gaps. The first is a read failure, which means bad data in the table. The second is an unusable card number handed in by a caller, which means bad input. I want each to carry its own clear message and to keep the original exception as the inner exception.

For the reads, I split row mapping from the nested lookup. CodPessoa, NumCartao and DescricaoBen are filled inside a try. Only the conversion failures that Convert can raise are caught: InvalidCastException, FormatException and OverflowException. They are rethrown as InvalidOperationException with a message naming the person code (in the list read) or the card number (in the single read) and DETNEW..CartaoPessoa. CartoesBeneficio.Buscar then runs outside the try, using the NumCartao already read. Its own errors keep passing through untouched, so they are not wrongly reported as a CartaoPessoa read problem.

I use a filtered catch rather than catching Exception. A lost connection or some other reader failure is not a mapping problem and should surface as it does today. The value passed to CartoesBeneficio.Buscar does not change: it was Convert.ToDouble(dr[1]) and is now the same converted value held in the item. The order of evaluation is also the same, with fields first and then the nested lookup, and the item is added to the list only after both succeed.

For the card number, the three places that do Convert.ToInt64 on it go through one private conversion method, and the operation name is passed in. It rejects NaN, infinities, values below long.MinValue, and values at or above long.MaxValue as a double (which is 2^63). It throws ArgumentOutOfRangeException with the parameter name NumCartao, the actual value, and a message naming the operation and the table. Every valid number still goes through Convert.ToInt64, so rounding and the SQL text stay exactly as they are. I considered checking inline in each method, but repeating the same four-part condition three times invites drift. A single place also keeps the message wording consistent.

I do not reject fractional card numbers. Today they are silently rounded by Convert.ToInt64, and callers may rely on that, so they keep working. ExcluirPessoa takes an Int32 and converts nothing, so it needs no change.

Callers will notice only the exception types and texts in failure cases. Take Inserir with NumCartao = double.NaN. Today it throws OverflowException from Convert.ToInt64. Afterwards it throws ArgumentOutOfRangeException saying the card number is invalid for "inserir" in DETNEW..CartaoPessoa, and no SQL is sent either way. Take Buscar(10) where the reader returns DBNull for CodPessoa in one row, which a real row cannot do because the query filters on CodPessoa = 10. Today it throws InvalidCastException ("Object cannot be cast from DBNull to other types."). Afterwards it throws InvalidOperationException saying the cards of person 10 could not be read, with that InvalidCastException as InnerException. Valid rows and valid numbers give the same results as before.

A test should pin down three things. An invalid number (NaN, positive infinity, 1e19) makes Inserir, Excluir and Buscar(double) throw ArgumentOutOfRangeException before touching the database. A typical 15-digit card such as 123456789012345 still converts to the same long. A reader returning DBNull in the first column produces InvalidOperationException whose inner exception is the original InvalidCastException.

@@ -55,13 +55,22 @@
                 {
                     while (dr.Read())
                     {
-                        listaCartao.Add(new CartaoPessoa()
+                        CartaoPessoa item;
+                        try
                         {
-                            CodPessoa = Convert.ToInt32(dr[0]),
-                            NumCartao = Convert.ToDouble(dr[1]),
-                            DescricaoBen = Convert.ToString(dr[2]),
-                            Cartao = CartoesBeneficio.Buscar(Convert.ToDouble(dr[1])),
-                        });
+                            item = new CartaoPessoa()
+                            {
+                                CodPessoa = Convert.ToInt32(dr[0]),
+                                NumCartao = Convert.ToDouble(dr[1]),
+                                DescricaoBen = Convert.ToString(dr[2]),
+                            };
+                        }
+                        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                        {
+                            throw new InvalidOperationException("Falha ao ler os cartões da pessoa " + CodPessoa + " em DETNEW..CartaoPessoa: " + ex.Message, ex);
+                        }
+                        item.Cartao = CartoesBeneficio.Buscar(item.NumCartao);
+                        listaCartao.Add(item);
                     }
                 }
             }
@@ -83,20 +92,27 @@
                                " on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao " +
                                " inner join DETNEW..Beneficios " +
                                " on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio" +
-                               " WHERE CartaoPessoa.NumCartao = " + Convert.ToInt64(NumCartao);
+                               " WHERE CartaoPessoa.NumCartao = " + ConverterNumCartao(NumCartao, "buscar");
             using (IDataReader dr = DAL.GetDataReader(sele))
             {
                 if (dr == null) return cartao;
                 // Only the first matching row is used.
                 if (dr.Read())
                 {
-                    cartao = new CartaoPessoa()
+                    try
                     {
-                        CodPessoa = dr[0].ToInt64(),
-                        NumCartao = Convert.ToDouble(dr[1]),
-                        DescricaoBen = Convert.ToString(dr[2]),
-                        Cartao = CartoesBeneficio.Buscar(Convert.ToDouble(dr[1]))
-                    };
+                        cartao = new CartaoPessoa()
+                        {
+                            CodPessoa = dr[0].ToInt64(),
+                            NumCartao = Convert.ToDouble(dr[1]),
+                            DescricaoBen = Convert.ToString(dr[2]),
+                        };
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        throw new InvalidOperationException("Falha ao ler o vínculo do cartão " + NumCartao + " em DETNEW..CartaoPessoa: " + ex.Message, ex);
+                    }
+                    cartao.Cartao = CartoesBeneficio.Buscar(cartao.NumCartao);
                 }
             }
             return cartao;
@@ -107,14 +123,14 @@
             DataBaseHelper banco = new DataBaseHelper();
             banco.LimparParametros();
             // NumCartao is written as a long, matching how the reads select it.
-            banco.ExecuteNonQuery("INSERT INTO DETNEW..CartaoPessoa(CodPessoa,NumCartao) VALUES(" + CartaoPes.CodPessoa + "," + Convert.ToInt64(CartaoPes.NumCartao) + ")", eTipoReplicacao.Sim);
+            banco.ExecuteNonQuery("INSERT INTO DETNEW..CartaoPessoa(CodPessoa,NumCartao) VALUES(" + CartaoPes.CodPessoa + "," + ConverterNumCartao(CartaoPes.NumCartao, "inserir") + ")", eTipoReplicacao.Sim);
         }
         public static void Excluir(CartaoPessoa CartaoPes)
         {
             DataBaseHelper banco = new DataBaseHelper();
             banco.LimparParametros();
             // Removes one person-card pair only.
-            banco.ExecuteNonQuery("DELETE FROM DETNEW..CartaoPessoa WHERE CodPessoa = " + CartaoPes.CodPessoa + " AND NumCartao =" + Convert.ToInt64(CartaoPes.NumCartao), eTipoReplicacao.Sim);
+            banco.ExecuteNonQuery("DELETE FROM DETNEW..CartaoPessoa WHERE CodPessoa = " + CartaoPes.CodPessoa + " AND NumCartao =" + ConverterNumCartao(CartaoPes.NumCartao, "excluir"), eTipoReplicacao.Sim);
         }
         public static void ExcluirPessoa(Int32 Codpessoa)
         {
@@ -123,6 +139,17 @@
             // Removes every card link of the person.
             banco.ExecuteNonQuery("DELETE FROM DETNEW..CartaoPessoa WHERE CodPessoa = " + Codpessoa + " ", eTipoReplicacao.Sim);
         }
+
+        /// <summary>
+        /// Turns the card number into the whole number used in SQL, failing with a clear message
+        /// when it is NaN, infinite or outside the range of a long.
+        /// </summary>
+        private static long ConverterNumCartao(double NumCartao, string operacao)
+        {
+            if (double.IsNaN(NumCartao) || double.IsInfinity(NumCartao) || NumCartao < long.MinValue || NumCartao >= long.MaxValue)
+                throw new ArgumentOutOfRangeException("NumCartao", NumCartao, "Número de cartão inválido para " + operacao + " em DETNEW..CartaoPessoa: " + NumCartao + ".");
+            return Convert.ToInt64(NumCartao);
+        }
     }
 
 }
